If converting one of the selected circles fails partway through accepting, undo recording is never ended, so later edits may be swept into the unfinished step. A failed conversion should still leave a finished, normally named undo step, and the failure must still surface.

Accept calls Host.UndoRedo.Record(), replaces each circle in a loop, and then calls Host.UndoRedo.Stop with the CircleToPointElementsUndoHeader text. The comment there promises that the whole conversion undoes as one step, but that only holds when every Replace call returns. If one throws, control leaves the method before Stop and the recording stays open. What the undo service does with an open recording still has to be checked, but it probably keeps collecting whatever the user does next, so the circles already converted never get a clean step of their own.

I put the loop in a try block and move Stop into a finally block. Record stays outside the try, because if Record itself fails there is nothing to stop. I don't want to catch the exception: nothing here can sensibly recover from it or explain it to the user, and swallowing it would let the code go on to post the close as though the conversion had worked. Rolling back the circles already replaced would be another option, but I would rather not assume how the undo service behaves in the middle of a recording. A closed step lets the user undo the partial result.

Take three selected circles where the second replacement throws. Today the first is replaced, Stop is skipped and the exception propagates with the recording open. With the finally block the first is still replaced and the third is still not attempted, but Stop runs with the usual header before the same exception carries on. When all three succeed, the sequence is what it is now: Record, three replacements, Stop, then the posted close.

After a failure the BeginInvoke call is still not reached, so no close is posted; I state that in the method summary, along with the undo behaviour. A test should make the second of three replacements throw, then check that Stop is called exactly once, that the original exception comes out, and that no close is posted. A second test with no failure should also see exactly one Stop.

@@ -190,6 +190,8 @@
         /// <summary>
         /// The preview is cleared and the flag reset before any conversion, so later Preview calls
         /// draw nothing; if the point tool has no layer, the method returns with nothing changed.
+        /// When a replacement throws, the undo step is still closed, the exception goes on to the
+        /// caller and no close is posted.
         /// </summary>
         protected override void Accept()
         {
@@ -215,15 +217,21 @@
             }).ToArray();
 
             // Record and Stop bracket every replacement, so the whole conversion undoes as one
-            // step.
+            // step. Stop sits in finally so that a failed replacement cannot leave the recording
+            // open; the circles replaced before it can then still be undone together.
             Host.UndoRedo.Record();
 
-            foreach (CircleToPointSource p in sources)
-            {
-                Host.PatternManager.Replace(p.Visual.Entity, p, GetPointEntity, AddToHost);
-            }
-
-            Host.UndoRedo.Stop(Resources.CircleToPointElementsUndoHeader);
+            try
+            {
+                foreach (CircleToPointSource p in sources)
+                {
+                    Host.PatternManager.Replace(p.Visual.Entity, p, GetPointEntity, AddToHost);
+                }
+            }
+            finally
+            {
+                Host.UndoRedo.Stop(Resources.CircleToPointElementsUndoHeader);
+            }
 
             // The close is posted to the dispatcher, so it runs after Accept has returned.
             Host.Dispatcher.BeginInvoke(new Action<CloseToolEventArgs>(OnCloseRequested), new CloseToolEventArgs(true));
